Chart type codes cover only columns, bars, lines, areas and pies. A report that needs to plot one numeric column against another, compare profiles on a radar, or show several rings as a doughnut gets a default chart with no error. Please support these kinds: 57 and 58 for doughnut (plain, exploded), 61 to 65 for scatter, and 71 to 73 for radar. Scatter charts must show both axis titles, so GraphShow will need all three texts for them; doughnut and radar need only the chart title. All other codes must behave as today.

The type code is a two-digit number whose tens digit picks a family and whose units digit picks a variant. The comment above the switch lists five families, columns through pies, and says that a code with no case leaves ChartType unchanged. The last case is 56, xlBarOfPie. So a report asking for code 61 gets no complaint: the switch falls through, the data is bound to whatever type the new chart started with, and the result is a chart of the wrong kind.

That is a real gap and not just a shorter menu. Every existing family treats the first column as labels. When both columns are numeric and the distance between X values matters, a line or column chart misrepresents the data, and no code below 57 gets around that. Radar and multi-ring doughnut have no near equivalent either. Excel offers all three through the same XlChartType enumeration the switch already uses, so supporting them is mostly a matter of assigning codes.

For the numbering I keep to the scheme in place. Doughnuts are round charts with no axes, so they belong to the fifties, and 57 and 58 are the next free units there. Scatter is a family of its own with five variants, hence 61 to 65, and radar takes 71 to 73. No existing code changes meaning, which matters because reports probably carry these numbers in stored definitions.

The switch alone is not enough, because GraphShow has its own view of the codes. It writes axis titles only when intTipoGrafic is below 50, which is a shortcut for "not a pie". That works while pies are the highest family, but scatter sits above 50 and does have axes. If I added only the cases, code 61 would draw a proper scatter and then silently drop the two axis texts the caller supplied, and a scatter without axis titles is close to unreadable.

One alternative is to give scatter a number below 50 so the comparison stays as it is. The free units in the forties belong to areas, and using them would break the rule that the tens digit names the family. Another is to invert the test and skip only 51 to 58. That would send 71 to 73 into the axis block, and as far as I know Excel does not accept axis titles on a radar chart, so GraphShow would end in its error response for those codes. It would also change what happens for unassigned codes such as 80.

I therefore put the question in a small private method, GraphConEjes, which answers true for anything below 50 and for 61 to 65. The first half is exactly the present comparison, so codes such as 18 or 0 keep the answer they get now even though they have no case. Codes like 60, 66 or 74 stay out of the axis block as they do today. Naming the question also gives the next person who adds a family an obvious place to decide about axes.

Take code 23 with the titles "Ventas", "Mes" and "Importe". Today the switch picks xlBarStacked, 23 is below 50, and the axis block runs. Under the new method the first comparison is already true, so the result is the same. Take 61 with "Peso y altura", "Altura" and "Peso". Today no case matches, the type is left alone, 61 < 50 is false, and only the chart title is written. Afterwards the type is xlXYScatter, the range test holds, and "Altura" goes on the horizontal axis.

Code 72 shows the other side. Today it also leaves the type unchanged and writes only the chart title. Afterwards it gives xlRadarMarkers, while GraphConEjes still returns false, since 72 is neither below 50 nor within 61 to 65. A single-element array is therefore enough for radar, as it is for 57 and 58.

There is one consequence for callers. A GraphShow call for 61 to 65 now reads past index 0, so an array holding only the chart title raises an exception, which the method reports through Message and ExitCode. That is the same contract columns and lines already have, and quietly leaving out an axis title would hide the mistake. I write it into the summary of GraphShow so that whoever fills the array knows what scatter needs.

Scatter also deserves a word in GraphSeries. Excel normally takes the first column of the range as the X values, so a range like A1:C10 gives two series, not three. The loop indexes SeriesCollection directly, and a count larger than the number of series throws partway through. The loop itself is right for scatter; what can go wrong is the count, so a comment next to the existing remark about counts is the right remedy.

The callers go through GraphCreate, GraphSeries and GraphShow with an array and a response, and none of those signatures move. The three steps still depend on the chart and the code that the first one leaves behind. The new types are set where the others are, before the source data is bound. I expect Excel to accept scatter, radar and doughnut at that point, but it should be checked against a real workbook, along with how the rest of the axis block looks on a numeric horizontal axis. I leave out bubble charts because they need a third column of sizes and are more likely to object to being chosen before there is data.

A test should pin down the axis decision at its edges: 46 and 49 true, 51, 58 and 60 false, 61 and 65 true, 66 and 71 false. With Excel available, it should also create one chart per new code, read back ChartType, and confirm that scatter carries both axis titles while doughnut and radar finish successfully with only a chart title. Repeating one old code, such as 23, would guard the existing families.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel chart in three steps that share static state in the partial class. GraphCreate
  * adds a chart sheet, sets its type from a numeric code and binds it to a worksheet range.
- * GraphSeries renames the chart's series, and GraphShow sets the chart title and, for non-pie
- * codes, the axis titles. GraphSeries and GraphShow work on the chart that GraphCreate stored in
+ * GraphSeries renames the chart's series, and GraphShow sets the chart title and, for codes whose
+ * chart has axes to label (see GraphConEjes), the axis titles. GraphSeries and GraphShow work on
+ * the chart that GraphCreate stored in
  * ObjExcel.m_objChart, and GraphShow also reads the type code that GraphCreate stored in
  * intTipoGrafic, so GraphCreate must run first. Each method catches any exception, records it in
  * Message with its own ExitCode, and returns the same response object it was given.
@@ -21,6 +22,9 @@
         /// <summary>
         /// Index 1 of arrGraphCrea holds a range such as "A1:C10" and index 3 holds the chart type
         /// code; a range with no colon makes strDatos[1] throw, and that exception is caught below.
+        /// The codes are 11 to 17 for columns, 21 to 26 for bars, 31 to 37 for lines, 41 to 46 for
+        /// areas, 51 to 56 for pies, 57 and 58 for doughnuts, 61 to 65 for scatter and 71 to 73 for
+        /// radar. For scatter, the first column of the range should hold the X values.
         /// </summary>
         public static AppResponse2 GraphCreate(string[] arrGraphCrea, AppResponse2 response)
         {
@@ -52,9 +56,10 @@
                 // worksheet.
                 ObjExcel.m_objChart.Location(Microsoft.Office.Interop.Excel.XlChartLocation.xlLocationAsNewSheet, Type.Missing);
 
-                // The tens digit picks the family (1 columns, 2 bars, 3 lines, 4 areas, 5 pies)
-                // and the units digit picks the variant; for example, 23 gives xlBarStacked. A
-                // code with no case, such as 18 or 0, leaves ChartType unchanged.
+                // The tens digit picks the family (1 columns, 2 bars, 3 lines, 4 areas, 5 pies and
+                // doughnuts, 6 scatter, 7 radar) and the units digit picks the variant; for
+                // example, 23 gives xlBarStacked. A code with no case, such as 18 or 0, leaves
+                // ChartType unchanged. A new family also needs a decision in GraphConEjes.
                 switch (intTipoGrafic)
                 {
                     // Columnas
@@ -158,6 +163,39 @@
                     case 56:
                         ObjExcel.m_objChart.ChartType = XlChartType.xlBarOfPie;
                         break;
+                    // Anillos
+                    case 57:
+                        ObjExcel.m_objChart.ChartType = XlChartType.xlDoughnut;
+                        break;
+                    case 58:
+                        ObjExcel.m_objChart.ChartType = XlChartType.xlDoughnutExploded;
+                        break;
+                    // Dispersión
+                    case 61:
+                        ObjExcel.m_objChart.ChartType = XlChartType.xlXYScatter;
+                        break;
+                    case 62:
+                        ObjExcel.m_objChart.ChartType = XlChartType.xlXYScatterSmooth;
+                        break;
+                    case 63:
+                        ObjExcel.m_objChart.ChartType = XlChartType.xlXYScatterSmoothNoMarkers;
+                        break;
+                    case 64:
+                        ObjExcel.m_objChart.ChartType = XlChartType.xlXYScatterLines;
+                        break;
+                    case 65:
+                        ObjExcel.m_objChart.ChartType = XlChartType.xlXYScatterLinesNoMarkers;
+                        break;
+                    // Radiales
+                    case 71:
+                        ObjExcel.m_objChart.ChartType = XlChartType.xlRadar;
+                        break;
+                    case 72:
+                        ObjExcel.m_objChart.ChartType = XlChartType.xlRadarMarkers;
+                        break;
+                    case 73:
+                        ObjExcel.m_objChart.ChartType = XlChartType.xlRadarFilled;
+                        break;
                 }
                 // The data is bound after the chart type is set, using the range taken from
                 // arrGraphCrea[1].
@@ -189,6 +227,8 @@
                 // Array indexes and SeriesCollection indexes both start at 1 here. A count of zero
                 // or less skips the loop. A count larger than the array or the series count throws
                 // partway through, and series already renamed keep their new names.
+                // In a scatter chart (codes 61 to 65) Excel normally takes the first column as the
+                // X values, so that column is not a series and must not be counted.
                 for (i = 1; i < intCntArr1 + 1; i++)
                 {
                     ObjExcel.m_objChart.SeriesCollection(i).Name = arrGraphSeri[i].Trim();
@@ -205,6 +245,18 @@
         }
 
         /// <summary>
+        /// Tells whether the chart for a type code has axes that take a title. Every code below 50
+        /// does (columns, bars, lines, areas), and so do the scatter codes 61 to 65. Pies,
+        /// doughnuts and radar charts do not.
+        /// </summary>
+        private static bool GraphConEjes(int intTipo)
+        {
+            return intTipo < 50 || (intTipo >= 61 && intTipo <= 65);
+        }
+
+        /// <summary>
+        /// For scatter charts, the titles at indexes 1 and 2 below are those of the X and Y axes.
+        /// Pie, doughnut and radar charts need only index 0.
         /// arrGraphShow holds the chart title at index 0, the category axis title at index 1 and
         /// the value axis title at index 2, and it relies on the chart and code left by
         /// GraphCreate.
@@ -217,9 +269,10 @@
             {
                 ObjExcel.m_objChart.HasTitle = true;
                 ObjExcel.m_objChart.ChartTitle[Type.Missing, Type.Missing].Text = arrGraphShow[0].Trim();
-                // Codes below 50 (columns, bars, lines, areas) have axes. Pie codes 51 to 56 skip
-                // this block, so for them only index 0 of the array is needed.
-                if (intTipoGrafic < 50)
+                // Pie, doughnut and radar codes skip this block, so for them only index 0 of the
+                // array is needed. In a scatter chart xlCategory is the X axis and xlValue the
+                // Y axis.
+                if (GraphConEjes(intTipoGrafic))
                 {
                     ObjExcel.m_objChart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary).HasTitle = true;
                     ObjExcel.m_objChart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary).AxisTitle.Characters.Text = arrGraphShow[1].Trim();
